The "double your money" button only appears if a rewarded video is already loaded when the scene starts. Appodeal is initialized in that same Start, so on a fresh launch the ad is usually still loading. The button then never shows, even though an ad becomes ready a moment later. The load callback exists but does nothing. The offer should appear as soon as an ad is ready, with the same limit as today. Once the player has taken it, a newly cached ad must not bring it back in the same scene.

Right now the only place that decides whether the TwoTimes button appears is Start. It loads the saved ad count into RewardedVideoAdButton.TotalNumberofRewardedVideoAd, calls Appodeal.initialize with the rewarded video type, and registers the component as the callback listener. Then, if the count is under 8 and Appodeal.isLoaded reports a ready video, it activates the button. That check runs once, in the same frame as initialize.

That ordering is the weakness. Right after initialize there is usually no cached video yet, especially on the first level after launch, so isLoaded is often false at that moment. Nothing ever asks again. The listener method onRewardedVideoLoaded is implemented only to satisfy IRewardedVideoAdListener and has an empty body. So the SDK tells us an ad is ready, and we ignore it. The player loses the doubling offer for reasons that have nothing to do with the 8-ad limit.

The fix is to run the same availability check again when the load callback fires. I pull the condition out of Start into one private method that Start calls directly. The check stays identical: count below 8, then isLoaded. That keeps behaviour on the already-loaded path unchanged. When Start runs with a cached ad and the count under 8, the button still becomes active in Start, exactly as before.

I do not want to call SetActive straight from onRewardedVideoLoaded. The native plugin probably delivers its callbacks from its own thread on at least some platforms, and touching a GameObject off Unity's main thread throws. The callback therefore only raises a flag. Update, which is empty today, checks the flag each frame, clears it, and runs the shared check on the main thread. I mark the flag volatile so the write from the callback thread is seen by the main thread without extra locking. Polling isLoaded every frame in Update would also work, but it would call into the SDK sixty times a second for something the SDK already announces. The flag costs a single bool read per frame.

Re-checking on every load creates a new problem. After the player taps the button, OnClikcOnTwotimes hides it and shows the ad. Appodeal then most likely caches the next rewarded video and fires onRewardedVideoLoaded again. With the count still under 8, the button would reappear, and the player could double the money a second time in the same scene. So the component keeps a private bool that the click handler sets. The shared check returns early once it is set. The flag lives on the instance, so a new scene with a new component starts fresh, and only the saved count carries over, as it does today.

Some cases need to stay as they are. A count of 8 or more still never shows the button, whether the ad is loaded at Start or later, because the later path goes through the same comparison. A failed load changes nothing: onRewardedVideoFailedToLoad stays empty and the flag is not raised. The click handler still hides the button, increments the count, saves it with the same PlayerPrefs key, and calls Appodeal.show. The only new step is marking the offer as taken. Neither the saved key nor its meaning changes.

Here is one example. The count is 3 and the video finishes loading about two seconds into the scene. Today isLoaded is false in Start, the callback does nothing, and the button stays hidden for the whole level. With the change, the callback raises the flag. On the next frame Update sees it, the count 3 is below 8, isLoaded is true, and the button turns on. In a second example, the player taps it and the count becomes 4. Appodeal then reloads, and the callback raises the flag again. Update runs the check, but the taken flag stops it, so the button stays off.

The comment at the top of the file describes the button as shown only from Start's check. I update it to say the button also appears once an ad finishes loading, unless the offer has already been taken in this scene. I also give the new fields short comments, including why the load flag exists instead of a direct SetActive.

Existing uses keep working. A wired component whose Start runs with an ad available still activates TwoTimes after it was set inactive. A click still deactivates it. A second component after the count has reached the limit still leaves its button inactive, because the threshold and the order of checks are unchanged.

A test should pin down three things. Raising the load callback and then running Update turns the button on when the count is under the limit and an ad is ready. After a click, a later load callback plus Update leaves the button off. With the count at 8, a load callback plus Update also leaves it off. It is also worth checking that the callback on its own, without Update, does not touch the GameObject.

@@ -1,7 +1,9 @@
 /*
  * Offers a rewarded video that doubles GameMaster.Money. Start loads the saved count of watched
  * ads, initializes Appodeal for rewarded video and registers this object for its callbacks. It
- * then shows the TwoTimes button if fewer than 8 ads have been counted and one is loaded. A click
+ * then shows the TwoTimes button if fewer than 8 ads have been counted and one is loaded; when no
+ * ad is ready yet, the same check runs again once a rewarded video finishes loading, unless the
+ * player has already taken the offer in this scene. A click
  * hides the button, counts and saves the view, and shows the ad; when the ad finishes, the
  * callback counts Money up to twice its value.
  */
@@ -18,6 +20,11 @@
 	
 	private float duration = 1.5f; // The amount of time to complete the coroutine
 
+	// Set once the player has taken the offer, so a freshly cached ad does not bring the button back.
+	private bool offerTaken;
+	// Raised by the load callback, which may arrive off the main thread; Update acts on it.
+	private volatile bool adJustLoaded;
+
 	void Start ()
 	{
 		PlayerPrefs.GetInt ("TotalNumberofRewardedVideoAd");
@@ -31,22 +38,37 @@
 		Appodeal.setRewardedVideoCallbacks(this);  
 		//Appodel End		
 		
-		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd < 8)			
-		{
-	        if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-			{
-				TwoTimes.SetActive (true);
-			}	
-		}		
+		ShowTwoTimesIfAvailable ();
 
 	}
 	
 	void Update ()
-	{	
+	{
+		if (adJustLoaded)
+		{
+			adJustLoaded = false;
+			ShowTwoTimesIfAvailable ();
+		}
+	}
+
+	// Offers the doubling only while fewer than 8 ads have been counted, the offer has not been
+	// taken in this scene yet and Appodeal has a rewarded video ready.
+	void ShowTwoTimesIfAvailable ()
+	{
+		if (offerTaken)
+			return;
+		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd < 8)
+		{
+			if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+			{
+				TwoTimes.SetActive (true);
+			}
+		}
 	}
 	public void OnClikcOnTwotimes()
 	{
 		TwoTimes.SetActive (false);
+		offerTaken = true;
 		RewardedVideoAdButton.TotalNumberofRewardedVideoAd++;
 		PlayerPrefs.SetInt ("TotalNumberofRewardedVideoAd", RewardedVideoAdButton.TotalNumberofRewardedVideoAd);	
 			
@@ -72,6 +94,8 @@
 	#region IRewardedVideoAdListener implementation
 	public void onRewardedVideoLoaded ()
 	{
+		// Only flag it here; the button is shown from Update on the main thread.
+		adJustLoaded = true;
 		
 	}
 
